The data-collection reporting service is always built with a cancellation token that can never fire, so an application setting up this stack has no way to signal it to stop, for example at shutdown. Let the application supply its own cancellation token when it creates the initializer. Initializers created with only a container must behave exactly as they do today.

The factory for the reporting service resolves its collaborators from the container and then passes CancellationToken.None as the last argument of Factory.CreateDataCollectionReportingService. The service is therefore prepared to accept a token, but the one it gets has CanBeCanceled equal to false and nothing can change that. The factory method is private, so a subclass cannot swap that one argument; it would have to replace the whole registration and repeat every resolve call. The only public input to the class is the container, which leaves the application without a place to hand over its own token.

I want the token to arrive through the constructor, next to the container, because whoever creates the initializer most likely also owns the application's lifetime. Resolving a CancellationToken from the container is the other obvious route, since the remaining arguments come from there. I reject it because a bare token registered by type says nothing about what it cancels, and every existing application would suddenly need that registration or a fallback. A second constructor is also safer than an optional parameter on the present one: the one-argument signature stays in place, so already compiled subclasses keep binding to it.

The existing constructor delegates to the new one with CancellationToken.None. With new-style construction from a container alone, the factory passes a token whose CanBeCanceled is false, before and after. With a container and the Token of a CancellationTokenSource, there is no matching constructor today; afterwards the factory passes that very token, and calling Cancel on the source makes IsCancellationRequested true on the token the service was given. A null container still raises ArgumentNullException for iocService, because the check runs in the constructor that both paths reach. The lazy storage provider is likewise assigned once per construction, not twice.

Timing deserves a word. The token is stored at construction, while the factory only runs when the container asks for the service. If the source is cancelled in between, the service is built with an already cancelled token. I leave that alone and document it, since refusing to build would turn a late resolve during shutdown into an exception. How promptly the service reacts to cancellation is decided inside the service itself, and that still has to be checked there. The summary above the factory claims every argument comes from the container apart from a remark about ITimeService, so it has to mention the token as well.

A test should use a small concrete subclass and a fake container. It should pin that the one-argument constructor still works and still rejects null, and that the two-argument one rejects null in the same way. If the reporting service offers some observable effect of cancellation, a further test should cancel the source and look for it.

@@ -54,10 +54,30 @@
 
         protected readonly IIoCService IocService;
 
+        /// <summary>
+        /// Handed to the DataCollection reporting service when the container builds it.
+        /// </summary>
+        private readonly CancellationToken _ReportingCancellationToken;
+
+        /// <summary>
+        /// Sets up the stack with a reporting service that is never cancelled from outside.
+        /// </summary>
         public DataCollectionServicesInitializer(IIoCService iocService)
+            : this(iocService, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the stack with a reporting service that receives the given token, so that the
+        /// application can signal it to stop. The reporting service is built when it is first
+        /// resolved. If the token is cancelled before then, the service receives it already
+        /// cancelled.
+        /// </summary>
+        public DataCollectionServicesInitializer(IIoCService iocService, CancellationToken reportingCancellationToken)
         {
             // A null container fails here rather than later inside a factory.
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+            _ReportingCancellationToken = reportingCancellationToken;
             // Only the Lazy is created here. The storage provider itself is built on first read of
             // Value, which lets its dependencies be registered after this constructor runs.
             _LazyMessagesStorageProvider = new Lazy<SerializedDataCollectionMessagesStorageProvider>(CreateSerializedDataCollectionMessagesStorageProvider);
@@ -320,8 +340,9 @@
         }
 
         /// <summary>
-        /// Every argument is resolved from registrations made earlier in Initialize, apart from the
-        /// non-task ITimeService, which comes from elsewhere in the container.
+        /// Every argument is resolved from registrations made earlier in Initialize, apart from two.
+        /// The non-task ITimeService comes from elsewhere in the container, and the cancellation
+        /// token is the one given to the constructor.
         /// </summary>
         private global::Bellelin.TV.DataCollection.Services.IReportingService GetConcreteInstanceOfDataCollectionReportingService()
         {
@@ -334,7 +355,7 @@
                 iocService.ResolveToInstance<IValueProvider<DataCollectionConfigurationSettings>>(),
                 iocService.ResolveToInstance<EventCounterValueStorageProviderBase>(),
                 iocService.ResolveToInstance<MetricCounterValueStorageProviderBase>(),
-                CancellationToken.None);
+                _ReportingCancellationToken);
         }
 
         #endregion
